The Post scenario cannot reflect the intervention today. The insulated opaque area, the replaced window area and the insulated area towards unheated zones are fixed at zero inside the calculation, so the Post losses always use the existing U values and come out equal to Ante. The new U values of the intervention are never applied. Callers need a way to say how much of each surface the intervention touches, with values beyond the real areas limited to those areas. The existing parameterless call must keep its current results.

Calcola already has the machinery for a partial intervention, but nothing feeds it. Three locals carry the intervention areas: supIso, the opaque area that gets the new opaque U; SuperficiAperture, the window area that gets the new window U; and SuperficiCoperturenonRiscaldate, the area towards unheated zones that gets the new unheated-zone U. All three are set to 0 when declared and are never assigned again. The Post U values are built from them: FshobPost mixes UdispIng and UExt by supIso, qvtHPost mixes UZnrIng and UZnrExt by SuperficiCoperturenonRiscaldate, and qvtCPost mixes UftIng and UftExt by SuperficiAperture. With all three at zero, FshobPost equals UdispIng, qvtHPost equals UZnrIng and qvtCPost equals UftIng. The Post transmission losses are then exactly the Ante ones, and the Ext values picked in the intervention-type switch have no effect.

I want the caller to supply these three areas. The file has no other source for them, and I should not invent members on the project or on the input elements. The simplest option is an overload of Calcola that takes the three areas in m². The existing parameterless Calcola becomes a wrapper that passes three zeros. Code that calls Calcola() today compiles and gets the same numbers. I prefer explicit parameters to public fields on the class. Fields would keep their values from one run to the next, and a second Calcola call could silently reuse an earlier intervention. Parameters make every run say what it models.

The parameters replace the zero initialisers: supIso starts from supIsolata, SuperficiAperture from supFinestreSostituite, and SuperficiCoperturenonRiscaldate from supZnrIsolata. They cannot be trusted as given, though. Each one has to fit inside the area it is a share of. SuperficiDisperdenti is final only after the auto flag has either written it to the project or replaced it with Sostenibilita_Sup. ParetiEsterne is final only after supcopnr and suppavnr have been added. So I clamp right after Calcola_ACS, once both totals are settled and before the values are copied into the result objects.

The rules are as follows. A value that is negative or NaN counts as 0. I write the test as "not greater than zero" because Math.Max with a NaN argument returns NaN, and a NaN would then spread through every Post month. supIso cannot exceed SuperficiDisperdenti minus supApp, which is the opaque part. If that opaque part is not positive, supIso is set to 0. SuperficiAperture cannot exceed supApp. SuperficiCoperturenonRiscaldate cannot exceed ParetiEsterne. Clamping is better than rejecting the run, because Calcola reports only true or false. A false return already means "no input or no project", so a third meaning for the same value would confuse callers.

One formula is wrong once SuperficiAperture can be nonzero. qvtCPost is currently UftIng × (supApp − SuperficiAperture) − UftExt × SuperficiAperture, divided by supApp. The minus before the UftExt term is a sign error. The other two mixes add their parts, and a weighted mean needs both terms positive. With supApp 30, all 30 m² replaced, UftIng 2.8 and UftExt 1.4, the present line gives (0 − 42) / 30 = −1.4, a negative U. With 10 m² replaced it gives (56 − 14) / 30 = 1.4, which is no more than either U. Flipping the sign gives 1.4 for full replacement and (56 + 14) / 30 ≈ 2.333 for 10 m². Both results fall between the two U values, as they should. While SuperficiAperture is 0 the sign makes no difference, so the parameterless path is unaffected.

Here is a worked month. Take set point 20, TComune 5 and DurataH 720, so QqsTr is 10.8. Take SuperficiDisperdenti 200, supApp 30, UdispIng 0.8, UExt 0.3 and supIsolata 50. Today the Post opaque term is 0.8 × 170 × 10.8 = 1468.8. With the new parameter, FshobPost is (0.8 × 120 + 0.3 × 50) / 170 ≈ 0.653, and the term falls to about 1199.0. Now replace all windows at 2.8 and 1.4. The window term drops from 2.8 × 30 × 10.8 = 907.2 to 453.6. For the unheated zones, take ParetiEsterne 40, all 40 m² insulated, UZnrIng 0.8 and UZnrExt 0.3. The half-weighted term drops from 0.8 × 40 × 10.8 × 0.5 = 172.8 to 64.8.

FshobPost also scales the Post opaque solar terms. Insulating therefore lowers QsolO and QsolCop in Post, and Qhnd comes out a little higher than from the transmission change alone. That is already how the code combines these terms, and I do not change it.

Ante must stay as it is. SpereteEsteriori1 weights UdispIng against UdispIng by supIso, so it equals UdispIng whatever supIso is. The Ante loop otherwise reads UdispIng, UZnrIng and UftIng directly. The Ante losses and gains therefore do not depend on the new parameters. One thing a caller can notice is that RisultatiAnte.supIso and RisultatiPost.supIso now hold the clamped supIso instead of 0. The code gives both scenarios the same geometry, and I keep that.

The overload also interacts with the intervention type. For type 0 every Ing value equals its Ext value, so the areas change nothing. For types other than 0 and 1, all six U values stay 0, and the Post terms remain zero whatever areas are passed. Only type 1 actually shows the effect. The new doc comment should not promise more than that. It states what each area feeds and that the Ante losses are unaffected.

Several comments need attention. The header comment says the two scenarios differ in the U values and solar factors they apply. I extend it to say that the caller now passes the intervention areas that decide how much new U Post uses. The comment above qvtCPost about Post U values staying 0 when the weighting area is 0 is still true, because the supApp guard is unchanged. I add a short note on the corrected weighting there. The existing FshobPost comment already uses 50 m² insulated as its example, and it now describes a reachable case.

There are several edge cases. If supIsolata exceeds the opaque area, it is clamped, and FshobPost becomes UExt exactly, since (0.8 × 0 + 0.3 × 170) / 170 = 0.3. If Sostenibilita_SupAuto is off and the stored area is smaller than supApp, the opaque part is negative, and supIso becomes 0. SpereteEsteriori2 then gives UdispIng, as it does today. If supApp is 0, SuperficiAperture is clamped to 0, and qvtCPost stays 0 through its guard. A NaN argument never reaches the loops.

A test should check the following. Calcola() and Calcola(0, 0, 0) produce identical Ante and Post arrays. With type 1 and the figures above, Post QtrH in a heating month matches the new terms. Full window replacement gives qvtCPost equal to UftExt, never a negative value. Oversized areas produce the same results as areas equal to their limits. Negative or NaN areas produce the same results as zero. The Ante arrays stay identical for any choice of the three areas.

@@ -6,7 +6,8 @@
  * calcolaPerOrientamento and then picks U values by intervention type. It then runs two
  * twelve-month loops that combine transmission, ventilation, solar and internal gains into need
  * values. The two scenarios share the same geometry and differ in the U values and solar factors
- * they apply.
+ * they apply. The caller may pass the opaque, window and unheated-zone areas touched by the
+ * intervention; those shares use the new U values in Post, the rest keeps the existing ones.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,23 @@
             RisultatiAnte.salva(nomeFileAnte);
             RisultatiPost.salva(nomeFilePost);
         }
+        /// <summary>
+        /// Runs the calculation with no intervention areas, so the Post losses use the existing
+        /// U values on every surface.
+        /// </summary>
         public bool Calcola()
+        {
+            return Calcola(0.0, 0.0, 0.0);
+        }
+
+        /// <summary>
+        /// Runs the calculation with the areas touched by the intervention, in m². supIsolata is
+        /// the opaque dispersing area that gets the new opaque U, supFinestreSostituite the window
+        /// area that gets the new window U, and supZnrIsolata the area towards unheated zones that
+        /// gets the new unheated-zone U. Each is clamped to the area it belongs to; negative or
+        /// NaN values count as 0. The Ante losses do not depend on them.
+        /// </summary>
+        public bool Calcola(double supIsolata, double supFinestreSostituite, double supZnrIsolata)
         {
             // Without input or project, nothing is computed and any results from an earlier run
             // are kept.
@@ -70,9 +87,10 @@
             double UZnrIng = 0.0;
             double UZnrExt = 0.0;
 
-            double SuperficiCoperturenonRiscaldate = 0.0;
-
-            double SuperficiAperture = 0.0;
+            // Intervention areas from the caller, clamped once the totals are known.
+            double SuperficiCoperturenonRiscaldate = supZnrIsolata;
+
+            double SuperficiAperture = supFinestreSostituite;
             double SuperficiDisperdenti = 0.0;
 
 
@@ -145,7 +163,7 @@
             }
             double LPonH = 0.0;
             double LPonV = 0.0;
-            double supIso = 0;
+            double supIso = supIsolata;
 
             double ParetiEsterne = 0.0;
             double suppav = 0.0;      // OK
@@ -297,6 +315,20 @@
             // 2016 
             clGlobal.clInput.ilProgetto.Calcola_ACS(SuperficiUtili);
 
+            // The intervention areas must fit inside the areas they are a share of. Negative or
+            // NaN values count as 0; the insulated area is limited to the opaque dispersing area,
+            // the replaced windows to supApp and the insulated partitions to ParetiEsterne.
+            double supOpaca = SuperficiDisperdenti - supApp;
+            if (!(supIso > 0.0)) supIso = 0.0;
+            if (supOpaca <= 0.0) supIso = 0.0;
+            else if (supIso > supOpaca) supIso = supOpaca;
+
+            if (!(SuperficiAperture > 0.0)) SuperficiAperture = 0.0;
+            if (SuperficiAperture > supApp) SuperficiAperture = supApp;
+
+            if (!(SuperficiCoperturenonRiscaldate > 0.0)) SuperficiCoperturenonRiscaldate = 0.0;
+            if (SuperficiCoperturenonRiscaldate > ParetiEsterne) SuperficiCoperturenonRiscaldate = ParetiEsterne;
+
             #endregion
 
             // Both scenarios get identical geometry, so the Ante and Post months differ only in
@@ -554,7 +586,9 @@
             if (ParetiEsterne > 0) qvtHPost = (UZnrIng * (ParetiEsterne - SuperficiCoperturenonRiscaldate) + UZnrExt * SuperficiCoperturenonRiscaldate) / ParetiEsterne;
             // Each Post U value stays 0 when its weighting area (ParetiEsterne for the unheated
             // zone, supApp for the windows) is 0, which drops that term from the Post losses.
-            if (supApp > 0.0) qvtCPost = (UftIng * (supApp - SuperficiAperture) - UftExt * SuperficiAperture) / supApp;
+            // Window U is the area-weighted mean of the kept windows at UftIng and the replaced
+            // ones at UftExt: 10 of 30 m² at 2.8 and 1.4 give (56 + 14) / 30 ≈ 2.333.
+            if (supApp > 0.0) qvtCPost = (UftIng * (supApp - SuperficiAperture) + UftExt * SuperficiAperture) / supApp;
 
             // FshobPost takes the place of the opaque U in the Post loop: the insulated share
             // supIso uses UExt and the rest UdispIng. For example, 200 m² dispersing, 30 m² of
